The work item query tests let too much through. The case trail test reads only the first row, never checks which case the log is asked for, and uses entries where different columns hold equal ids, so a mix-up passes. The range test covers only the excluding form and throws away the bound parameters. The ODS test covers only a source without a connection string. We want these tests to fail when the wrong case is read, a trail row or column goes wrong, a range end is not bound, an including range is negated, or a source's own connection string is ignored. Existing checks stay.

These tests all look at a result and ignore what the code hands over on the way to it. The clearest sign is the remark in the case trail test saying that case id 42 is never checked because the proxied log ignores its arguments. That is an accurate description of a gap, and the same kind of gap shows up in the range test and in the ODS test.

The cause in the trail test is the Seam proxy. Its Invoke casts the message to a method call, asks the answer function for a value and returns that value. The arguments are available on the message at that moment, but nothing keeps them. If getTrailInfo(42) asks the log for case 0, the log still returns its list, the row still matches, and the test passes.

I want the proxy itself to remember the arguments, in call order, before it answers. The alternative the code suggests is to let the lambda look, since it already receives the call message. That puts an assertion or a captured variable inside a callback that runs in the middle of the proxied call, where a failing assertion can be caught or wrapped by the code under test. Recording in Invoke keeps the lambdas as simple as they are and leaves the checking to the end of the test.

The check on the case id needs some care about types. The trail test already has a remark that a boxed int 5 is not equal to a boxed long 5, and the log's parameter could be either. I compare the recorded arguments as text, so 42 as an int and 42 as a long both read "42". With the right case the recorded arguments contain "42"; with case 0 they contain "0" and the test fails. This rests on getTrailInfo passing the id as a plain argument, which is probably so but has to be confirmed when the test runs.

The second weakness is in the trail data. The one entry has IdTaskFrom 3 and IdTaskFromTask 3, and likewise IdTaskTo 4 and IdTaskToTask 4. The test is named for each value being in its column, yet if the table builder fills IdTaskFromTask from IdTaskFrom, the row reads 3 in both places and the comparison succeeds. The fixture cannot tell the two columns apart.

I keep that entry and its expected row exactly as they are, and give the log a second entry whose ids are all different: 14 for IdTaskFrom, 15 for IdTaskTo, 18 for IdTaskFromTask and 19 for IdTaskToTask, with 12, 16 and 17 for the transition, log and user ids. The same mistake now puts 14 where 18 is expected, so it fails. Changing the first entry would do this as well, but then the existing expectation would change, and I prefer to leave a check that already holds alone.

A second entry also closes a smaller hole. Today only Rows[0] is read and the number of rows is not looked at, so a builder that stops after one transition, or repeats one, goes unnoticed. The table has to hold exactly two rows, and each is compared in full against its own entry. This also pins that the trail comes out in the order the log gives it, which is what a reader of a case trail expects. The column names move into one shared array so that both rows are read the same way.

The log id of the second row is expected as 16L, for the same boxing reason as 5L in the first. The remark about that should cover both numbers, otherwise the next reader has to work out why only one of them is explained.

In the range test, RangeClauses.Build creates a new parameter list, passes it to GetRangeClause and drops it. Only the clause text comes back, and the test looks only at its beginning, "(PV.Amount NOT BETWEEN ". For a range from 1 to 5, a builder that writes the right opening but adds one parameter instead of two passes today, although the resulting query cannot run properly. I let the test supply the list, so it can require two parameters, one for each end. The names of the parameters stay free, as the existing remark intends.

Build is internal to a private nested class, so giving it a further argument affects only the tests in this class. An overload that keeps the old form would be pointless, because the old form is precisely the one that loses the parameters.

The range test also covers only Include = false. A builder that always writes NOT BETWEEN satisfies it. I want the same range, 1 to 5, with Include = true, and I expect "PV.Amount BETWEEN " in the text and no NOT anywhere. The first of these cannot match the excluding form, since there the word NOT stands between the column and BETWEEN. The second catches a negation wrapped around an otherwise correct clause. I do not fix the opening bracket for this form, because nothing in the existing test promises it, and I set Include explicitly instead of relying on its default.

The ODS test has the same one-sided shape. It gives the source a null connection string and expects that of the default configuration. A cache that always returns the default passes. The counterpart is a source with its own connection string, naming the ODS catalog while the default names BPM; under a cache that always falls back, the chosen string is the BPM one and the comparison with the ODS one fails. I take the expected value from a CConfiguration, as the existing test does, rather than from the literal, so the test does not depend on whether that class stores the text unchanged.

Both ODS tests need the reset before and after, because the cache is a shared singleton and an entry from one could be returned to the other. Copying the try and finally would work, but a copy with one reset forgotten makes the outcome depend on test order. A single helper that resets, asks the cache, returns the chosen connection string and resets again keeps that care in one place. The assertions then move out of the try block, which does no harm: the string is already read before the final reset runs.

I leave multiple ranges in one parameter, null bounds and an empty log out of this. Each of them is a decision about what the query should do, and the present tests say nothing about it, so I would be writing down guesses. What I do pin follows from what the tests already claim by their names and remarks. If one of the sharper checks fails when first run, that points to a real difference between the query and its tests and should be looked into, not softened.

@@ -34,9 +34,13 @@
         {
             /// <summary>
             /// This function is given each intercepted call message and returns the call's result.
-            /// The tests here ignore its arguments.
+            /// The tests here answer without looking at it and check what was passed through
+            /// Arguments afterwards.
             /// </summary>
             private readonly Func<IMethodCallMessage, object> _answer;
+
+            /// <summary>The arguments of every intercepted call so far, in call order.</summary>
+            public List<object> Arguments { get; } = new List<object>();
 
             /// <summary>
             /// RealProxy can stand in for T only if T is an interface or derives from
@@ -52,6 +56,8 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                // Kept before answering, so a test can check what the code under test handed over.
+                Arguments.AddRange(call.Args);
                 // The ReturnMessage has no out arguments and no exception, so the proxied call
                 // simply returns _answer's value.
                 return new ReturnMessage(_answer(call), null, 0, call.LogicalCallContext, call);
@@ -62,10 +68,10 @@
         private sealed class RangeClauses : CWorkItemQueryDA
         {
             /// <summary>
-            /// GetRangeClause adds its parameters to the list it is given. This throwaway list is
-            /// dropped, and only the clause text is returned.
+            /// GetRangeClause adds its parameters to the list it is given. The test supplies that
+            /// list, so it can check the bound parameters as well as the returned clause text.
             /// </summary>
-            internal static string Build(CQueryParam param, string column) => GetRangeClause(new List<SQLQueryParam>(), param, column);
+            internal static string Build(List<SQLQueryParam> parameters, CQueryParam param, string column) => GetRangeClause(parameters, param, column);
         }
 
         [Fact]
@@ -84,16 +90,35 @@
         {
             var configuration = new CConfiguration(EProviderType.SqlServer, "Data Source=dbhost;Initial Catalog=BPM");
             var source = new OdsDataProviderDefault(configuration) { ConnectionString = null };
+
+            // The source's null connection string is replaced by the connection string of the
+            // default configuration it was built with.
+            Assert.Equal(configuration.ConnectionString, ChosenConnectionString(source));
+        }
+
+        [Fact]
+        public void Ods_source_with_its_own_connection_string_keeps_it()
+        {
+            var configuration = new CConfiguration(EProviderType.SqlServer, "Data Source=dbhost;Initial Catalog=BPM");
+            var own = new CConfiguration(EProviderType.SqlServer, "Data Source=dbhost;Initial Catalog=ODS");
+            var source = new OdsDataProviderDefault(configuration) { ConnectionString = own.ConnectionString };
+
+            // The default configuration names another catalog, so falling back to it fails here.
+            Assert.Equal(own.ConnectionString, ChosenConnectionString(source));
+        }
+
+        /// <summary>
+        /// The connection string that an empty cache chooses for the process analytics ODS when
+        /// it is given this source.
+        /// </summary>
+        private static string ChosenConnectionString(OdsDataProviderDefault source)
+        {
             // The cache is a shared singleton. Resetting it before and after the test stops an
             // entry cached by another test from being returned here.
             OdsConfigurationCache.Instance.Reset();
             try
             {
-                var chosen = OdsConfigurationCache.Instance.GetDBConfiguration(EOdsType.ProcessAnalytics, source);
-
-                // The source's null connection string is replaced by the connection string of the
-                // default configuration it was built with.
-                Assert.Equal(configuration.ConnectionString, chosen.ConnectionString);
+                return OdsConfigurationCache.Instance.GetDBConfiguration(EOdsType.ProcessAnalytics, source).ConnectionString;
             }
             finally
             {
@@ -105,8 +130,11 @@
         public void Case_trail_is_built_with_each_value_in_its_column()
         {
             var entry = new TransitionTrailLogInfo { IdTransitionTr = 9, TrName = "toApprove", IdTaskFrom = 3, IdTaskTo = 4, IdTransitionLog = 5, IdUserTo = 7, TskNameFrom = "Register", IdTaskFromTask = 3, GuidTaskFrom = Guid.NewGuid(), IdTaskToTask = 4, TskNameTo = "Approve" };
-            // Every call on this log proxy returns the same one-entry list.
-            var log = new Seam<TransitionLogService>(call => new List<TransitionTrailLogInfo> { entry }).Object;
+            // No two ids of the second entry are equal, so a value in the wrong column is noticed.
+            var second = new TransitionTrailLogInfo { IdTransitionTr = 12, TrName = "toClose", IdTaskFrom = 14, IdTaskTo = 15, IdTransitionLog = 16, IdUserTo = 17, TskNameFrom = "Review", IdTaskFromTask = 18, GuidTaskFrom = Guid.NewGuid(), IdTaskToTask = 19, TskNameTo = "Close" };
+            // Every call on this log proxy returns the same two entries.
+            var logSeam = new Seam<TransitionLogService>(call => new List<TransitionTrailLogInfo> { entry, second });
+            var log = logSeam.Object;
             var locator = ServiceLocatorInstance.Instance;
             var previous = locator.Injector;
             // Every Resolve through the locator now returns the log proxy. The previous injector
@@ -115,7 +143,7 @@
             DataTable trail;
             try
             {
-                // Case id 42 is never checked, since the proxied log ignores its arguments.
+                // The log proxy answers for any case, but keeps the id it is asked for.
                 trail = new CWFEQueryDA().getTrailInfo(42);
             }
             finally
@@ -123,12 +151,19 @@
                 locator.Injector = previous;
             }
 
-            var row = trail.Rows[0];
-            // idTransitionLog is compared as 5L because Assert.Equal compares boxed values, and an
-            // int 5 is not equal to a long 5. Some column names differ from the property names:
-            // IdTransitionTr fills idTransition, and IdUserTo fills iduser.
+            // The id is compared as text, so the test does not fix which integer type the log takes.
+            Assert.Contains("42", logSeam.Arguments.Select(a => Convert.ToString(a)));
+
+            // One row for each entry, in the order the log gives them.
+            Assert.Equal(2, trail.Rows.Count);
+            var columns = new[] { "idTransition", "trName", "idTaskFrom", "idTaskTo", "idTransitionLog", "iduser", "tskNameFrom", "IdTaskFromTask", "guidTaskFrom", "IdTaskToTask", "tskNameTo" };
+            // idTransitionLog is compared as 5L and 16L because Assert.Equal compares boxed values,
+            // and an int 5 is not equal to a long 5. Some column names differ from the property
+            // names: IdTransitionTr fills idTransition, and IdUserTo fills iduser.
             Assert.Equal(new object[] { 9, "toApprove", 3, 4, 5L, 7, "Register", 3, entry.GuidTaskFrom, 4, "Approve" },
-                new[] { "idTransition", "trName", "idTaskFrom", "idTaskTo", "idTransitionLog", "iduser", "tskNameFrom", "IdTaskFromTask", "guidTaskFrom", "IdTaskToTask", "tskNameTo" }.Select(c => row[c]));
+                columns.Select(c => trail.Rows[0][c]));
+            Assert.Equal(new object[] { 12, "toClose", 14, 15, 16L, 17, "Review", 18, second.GuidTaskFrom, 19, "Close" },
+                columns.Select(c => trail.Rows[1][c]));
         }
 
         [Fact]
@@ -138,11 +173,29 @@
             var param = new CQueryParam { Include = false };
             param.Add(new CFilterRange(1, 5));
 
-            var clause = RangeClauses.Build(param, "PV.Amount");
+            var parameters = new List<SQLQueryParam>();
+            var clause = RangeClauses.Build(parameters, param, "PV.Amount");
 
             // Only the start of the clause is checked, so the names of the bound parameters are
-            // not fixed by the test.
+            // not fixed by the test. Their number is: one for each end of the range.
             Assert.StartsWith("(PV.Amount NOT BETWEEN ", clause);
+            Assert.Equal(2, parameters.Count);
+        }
+
+        [Fact]
+        public void Including_range_is_written_as_between()
+        {
+            // The same range as in the excluding test; only Include differs.
+            var param = new CQueryParam { Include = true };
+            param.Add(new CFilterRange(1, 5));
+
+            var parameters = new List<SQLQueryParam>();
+            var clause = RangeClauses.Build(parameters, param, "PV.Amount");
+
+            // NOT is looked for in the whole clause, so a negation around the range is noticed too.
+            Assert.Contains("PV.Amount BETWEEN ", clause);
+            Assert.DoesNotContain("NOT", clause);
+            Assert.Equal(2, parameters.Count);
         }
     }
 }
